When a size's computed positions cannot be matched one for one with a seam path's positions, UpdateSeamGrading borrows rules from the boundary, but it gives up too early. If the closest boundary position has no valid rule for that size, or nothing is in range, the seam position gets a zero offset and stays put while its neighbours grade, which distorts the outline in that size. Such positions should use the closest boundary position in range that has a valid rule, or else move with the nearest graded position on the path. Zero should remain only when nothing is graded. Matched sizes must not change.

UpdateSeamGrading ends by turning one offset per size into rules through SetGRules. For a size whose list in Positions2 has exactly as many entries as this path has positions, the offset is a plain difference between the cached position and this path's position at the same index. That route is sound and I want to leave it alone.

The trouble is in the other route. When any non-sample size has a null list or a different count, a flag goes up and a single search runs. For each position of this path it picks the one boundary position strictly closer than the starting radius, and stores it in an array shared by all sizes. The search looks only at distance. Whether the chosen position carries a rule for the size that needs it is asked much later, inside the loop that builds the offsets.

By then it is too late to choose differently. If the stored position has too few entries in GRules, or its rule's Y is not valid, the expression falls through to Vector2d.Zero. A boundary position slightly further away with a perfectly good rule is never considered, because the first search already discarded it.

Take sizes S, M and L with M as the sample, and suppose L at index 2 cannot be matched. A path position sits at (0, 0). One boundary position is at distance 1 and holds only two rules, another is at distance 2 with a rule Y of (3, 0) for L, and both lie within the search radius. Today the first one wins on distance, 2 is not less than its rule count of 2, and the offset for L is zero. If the question of usability is asked during the search, the first is passed over without shrinking the radius, the second is accepted, and the offset becomes (3, 0).

The second hole is a position with no boundary position in range at all. The array entry stays null and the offset is zero again. Zero is not a neutral answer here: it says that this point does not move in L, even though the points on either side of it do. The result is a dent or a spike in the outline, most likely at a place where the seam runs further from the boundary than the radius allows.

For that case I let the position follow the nearest position on the same path that did find a boundary rule. Say three positions P0, P1 and P2, where P0 borrows (3, 0), P2 borrows (5, 0), and P1 finds nothing, with P0 at distance 4 from P1 and P2 at distance 6. Today P1 gets zero while its neighbours shift by 3 and 5. With the new behaviour P1 takes (3, 0) and moves with the closer side.

Simply widening the radius would be a smaller change, but it would not help the first case, since the closest position would still win regardless of its rules. It would also let a position reach for a far part of the boundary before looking at its own path. Keeping the existing radius constant for boundary rules, and treating the path itself as a second source, keeps the meaning of the radius intact.

I also consider averaging the two neighbours of a gap. It would be smoother, but it needs a decision about weights and about closed paths, and it invents an offset that no rule contains. Copying an existing offset is easier to predict and to check. Straight distance does have a limit: on a path that folds back close to itself, the nearest graded position may lie on the opposite side. I accept that, because it is only reached when the boundary offers nothing.

The structure follows from this. The choice has to be made per size, so the shared array of chosen positions no longer fits. Instead, the loop that detects an unmatched size builds that size's complete set of offsets on the spot and keeps it under the size index. The final loop then asks only whether such a set exists, and otherwise takes the index difference. The alignment test, which today is written twice, once to raise the flag and once per position, is then needed only once.

Both searches are the same scan with a different source and limit, so one small routine can serve both. It keeps the strict less-than comparison, so among equally near usable candidates the earliest still wins, and a distance that is not a number is still rejected. Where the closest boundary position already has a valid rule for the size, the answer is exactly what it is today. The second search starts from an infinite limit because it is meant to find any graded position on the path.

One detail matters for the second search: it must read only offsets that came from the boundary, never ones that were themselves copied. Otherwise the outcome would depend on the order of the positions, and an offset could creep along the path from point to point. I therefore finish the boundary search for all positions first, and write the final offsets into a separate array. It also means that all boundary rules are read before any SetGRules call, whereas today reading and writing alternate position by position.

The zero case does not disappear. If the boundary has no positions, or none within range carries a valid rule for that size, the first search finds nothing for anybody, the second has nothing to copy, and every position ends at Vector2d.Zero as now. A valid rule whose Y happens to be zero still counts as found, so a point that is deliberately fixed in one size remains fixed. The sample index is handled before either route and stays zero.

The cost shifts slightly. Today the boundary is scanned once for all sizes as soon as one of them cannot be matched. Now it is scanned once for each such size, plus a scan of the path for each position left without a rule. Sizes that match by index cost nothing extra, and I expect position counts on a seam path to be modest. The signature of UpdateSeamGrading stays as it is; what a caller can notice is that some rules which used to be zero now carry an offset.

Tests should pin both examples above, and the mixed case where S matches by index while L does not, checking that S keeps its plain differences. A tie between two equally near boundary positions should go to the earlier one when both have valid rules, and to the later one when only that one does. Two neighbouring positions out of range should each copy from the nearest position with a borrowed rule, not from each other. Finally, a boundary with no valid rules for a size should still give zero throughout.

@@ -6,8 +6,9 @@
  * endpoint vertex is missing, and null when the corner needs no rework or cannot be built.
  * UpdateSeamGrading fills a PathPositionCache with one boundary path per size, lets the cache
  * compute positions for each size, then turns each position's differences from the sample size
- * into grading rules. RelaxGradingTransitions merges neighbouring grading transitions in place
- * when the gap between them along the boundary is short.
+ * into grading rules. A size whose computed positions cannot be matched by index borrows its
+ * offsets from nearby boundary rules instead. RelaxGradingTransitions merges neighbouring grading
+ * transitions in place when the gap between them along the boundary is short.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -362,6 +363,8 @@
   /// <summary>
   /// Recomputes grading rules for this path's positions from boundary and returns this. Clear()
   /// runs before every early exit, so each early return still leaves the path cleared.
+  /// A size whose computed positions do not match this path's one for one borrows boundary rules,
+  /// and a position with no usable rule in range follows the nearest position that has one.
   /// </summary>
   public CPath UpdateSeamGrading(CPath boundary, CPiece piece)
   {
@@ -433,43 +436,14 @@
     }
 
     var list3 = Enumerable.ToList(boundary.GetCPositionList());
-    CPosition?[] array = new CPosition?[list2.Count];
-    bool flag = false;
-    int k = 0;
-    // The flag is set if any non-sample size has no computed positions, or a count that differs
-    // from this path's, so their indices cannot be matched.
-    for (int count = list.Count; k < count; k++)
+    // Holds offsets, by size index, for each non-sample size that has no computed positions, or a
+    // count that differs from this path's, so that its indices cannot be matched.
+    var fallbackOffsets = new Dictionary<int, Vector2d[]>();
+    for (int k = 0; k < list.Count; k++)
     {
       if (k != bZ.CurrentIndex && (bZ.Positions2[k] == null || bZ.Positions2[k].Count != list2.Count))
       {
-        flag = true;
-        break;
-      }
-    }
-
-    if (flag && list3.Count > 0)
-    {
-      // For each position, finds the nearest boundary position strictly closer than the start
-      // radius. The strict comparison keeps the earliest of equally near candidates, and a
-      // position with none in range stays null.
-      for (int l = 0; l < list2.Count; l++)
-      {
-        CPosition? cPosition = null;
-        double num2 = IntConstants.DoubleConstant(18);
-        foreach (CPosition item in list3)
-        {
-          var offset = item.Position.SubtractSafe(list2[l].Position);
-          double num3 = offset.Length;
-          if (!(num3 < num2))
-          {
-            continue;
-          }
-
-          num2 = num3;
-          cPosition = item;
-        }
-
-        array[l] = cPosition;
+        fallbackOffsets[k] = BuildFallbackOffsets(list2, list3, k);
       }
     }
 
@@ -478,8 +452,8 @@
     {
       CPosition cPosition2 = list2[m];
       // One offset per size: zero at the sample index, otherwise the cached position minus this
-      // position when the lists align by index. Failing that, the offset is the nearest boundary
-      // position's rule Y for that size, or zero.
+      // position when the lists align by index. Failing that, the offset is the one borrowed for
+      // this position in fallbackOffsets.
       Vector2d[] array2 = new Vector2d[list.Count];
       for (int n = 0; n < bZ.Positions2.Length; n++)
       {
@@ -489,22 +463,69 @@
           continue;
         }
 
-        List<CPosition> list4 = bZ.Positions2[n];
-        if (list4 != null && list4.Count == list2.Count)
+        if (fallbackOffsets.TryGetValue(n, out var fallback))
         {
-          array2[n] = list4[m].Position.SubtractSafe(cPosition2.Position);
+          array2[n] = fallback[m];
           continue;
         }
 
-        CPosition? nearest = array[m];
-        CGRule? rule = (nearest != null && n < nearest.GRules.Count) ? nearest.GRules[n] : null;
-        array2[n] = (rule != null && rule.Y.IsValid()) ? rule.Y : Vector2d.Zero;
+        array2[n] = bZ.Positions2[n][m].Position.SubtractSafe(cPosition2.Position);
       }
 
       cPosition2.SetGRules(list, primarySize, array2);
     }
 
     return this;
+  }
+
+  /// <summary>
+  /// Returns one offset per position for a size whose computed positions cannot be matched by index.
+  /// Zero is left only when no position has a usable boundary rule in range.
+  /// </summary>
+  private static Vector2d[] BuildFallbackOffsets(List<CPosition> positions, List<CPosition> boundaryPositions, int sizeIndex)
+  {
+    Vector2d? RuleOffset(int index)
+    {
+      CPosition source = boundaryPositions[index];
+      CGRule? rule = (sizeIndex < source.GRules.Count) ? source.GRules[sizeIndex] : null;
+      return (rule != null && rule.Y.IsValid()) ? rule.Y : null;
+    }
+
+    var found = new Vector2d?[positions.Count];
+    for (int i = 0; i < positions.Count; i++)
+    {
+      found[i] = FindNearestOffset(positions[i], boundaryPositions, RuleOffset, IntConstants.DoubleConstant(18));
+    }
+
+    // Gaps copy only from found, never from other filled gaps, so the order of positions is
+    // irrelevant.
+    var offsets = new Vector2d[positions.Count];
+    for (int i = 0; i < positions.Count; i++)
+    {
+      offsets[i] = found[i] ?? FindNearestOffset(positions[i], positions, j => found[j], double.PositiveInfinity) ?? Vector2d.Zero;
+    }
+
+    return offsets;
+  }
+
+  /// <summary>
+  /// Returns the offset of the nearest candidate that has one and lies strictly closer than limit,
+  /// or null. The strict comparison keeps the earliest of equally near candidates.
+  /// </summary>
+  private static Vector2d? FindNearestOffset(CPosition position, List<CPosition> candidates, Func<int, Vector2d?> offsetAt, double limit)
+  {
+    Vector2d? nearest = null;
+    for (int i = 0; i < candidates.Count; i++)
+    {
+      double distance = candidates[i].Position.SubtractSafe(position.Position).Length;
+      if (distance < limit && offsetAt(i) is Vector2d offset)
+      {
+        limit = distance;
+        nearest = offset;
+      }
+    }
+
+    return nearest;
   }
 
   /// <summary>
